The modificator of the double action takes only one arithmetic step. Written as "DIV:4;RND:2", the text after the first colon does not parse, counts as 0, and the value becomes infinity. Scaling, rounding and limiting a number therefore cannot be done in one action.

Let a modificator hold several steps separated by semicolons, applied left to right, ignoring blank steps. Add RND (round to a number of decimals, halves away from zero), LOW (lower limit) and CAP (upper limit). A bad operand for these three must fail the action and write nothing. Existing single-step modificators using other codes must behave as today.

The present code treats the modificator as exactly one step. It takes the first three characters as the operation and everything after the first colon as the operand, parses that operand with the configured culture, and runs a switch once. Nothing looks for a second step, so anything written after the first operand becomes part of that operand.

That is worse than a missing feature, because the failure is quiet. When the operand does not parse, the inner catch swallows the exception and vDouble stays 0. With value "12.5" and modificator "DIV:4;RND:2", the operand is "4;RND:2", which is not a number, so the code computes 12.5 / 0 and gets infinity. With value "10" and "ADD:5;MUL:2" it adds 0 and leaves 10. Neither outcome hints that the second step was never understood.

The semicolon is the natural separator. The comma is out, because it serves as a decimal sign under a culture such as "de-DE" and as a group sign under en-US, and the colon already divides the code from the operand. A semicolon is probably no part of a number in any culture in use, so a single-step modificator whose operand parses today should contain none, and splitting on it should not cut a working operand in two.

I prefer extending the existing parameter over adding parameters for a second or third step. Numbered parameters would fix an arbitrary maximum, and the order of steps would be spread over several settings. A chain in one string keeps the order readable and needs no new entry in the parameter set.

The loop fits where the emptiness check on vModificator stands now. A small helper returns the steps, and for a null or empty modificator it returns none, so the body does not run and the parsed value goes on unadjusted, as it does at present. The result is carried from one pass to the next, which gives strict left-to-right evaluation without operator precedence. "ADD:5;MUL:2" on 10 then gives 30, and "MUL:2;ADD:5" gives 25.

Compatibility needs care in the splitting. Today a modificator with a leading space, such as " ADD:5", yields the code " AD", which is unknown and leaves the result alone. Trimming everything would suddenly make it add 5. So when there is no semicolon, the helper hands the text over exactly as written. Only in a real chain does it trim each part, because people will write a space after the separator and an ignored " RND" would be a nasty trap.

Blank parts in a chain are dropped, so a trailing semicolon is harmless. One small consequence is that a modificator consisting only of ";" yields no steps and the value passes through, whereas the present Substring(0, 3) throws on it because it is too short. I accept that, since it follows directly from ignoring blank steps. A non-blank step with fewer than three characters, such as "AB", still throws, whether it stands alone or in a chain.

Chaining alone would not cover the most obvious follow-up to a division, which is rounding, so I add RND along with the two limits. I avoid calling the limits MIN and MAX for two reasons. It is unclear whether MIN:0 means a minimum allowed value or the smaller of two numbers, and since only three characters are read, a modificator such as "MINUS:5", which is ignored today, would start to act as a limit. LOW and CAP say which side they bound. They map onto Math.Max and Math.Min respectively.

The operand rule for the new codes deserves a deliberate decision. Reading a bad operand as 0 is established behaviour for the existing operations, and I leave it alone: "DIV:x" still divides by zero. For the new ones it would be harmful: "CAP:x" would silently turn 250 into 0, and "RND:x" would drop all decimals. An exception filter on the inner catch lets the parse failure escape for RND, LOW and CAP only, and it reaches the handler that logs it. Unknown codes are not in that strict set, so "FOO:x" still leaves the result unchanged.

To make the filter possible, the operation code has to be read before the operand is parsed rather than after. For a step that is too short this only changes when the exception arises: at present the failed parse is swallowed and Substring throws afterwards, and with the new order Substring throws first. Both end in the same logged failure. The culture object can also be created once and reused for every operand, since it is the same for the whole chain.

Rounding needs its own check because the operand is a double while Math.Round takes an int count of decimals, and for a double it accepts only 0 to 15. A bare cast would turn "RND:2.7" into two decimals without a word. I reject negative, fractional and too large counts with an ArgumentOutOfRangeException that states the allowed range. A NaN operand is caught as well, because it never equals its own floor. For halves I choose away from zero, which is what most people expect from a displayed amount; the default of Math.Round goes to the even neighbour.

Under the new lines the first example comes out as intended. "12.5" parses to 12.5, DIV:4 gives 3.125, and RND:2 gives 3.13, where rounding to even would have given 3.12. A value of "250" with "MUL:2;LOW:0;CAP:100" goes to 500, stays 500 at the lower limit and ends at 100. With "MUL:2;CAP:x" the second step throws, and because result is only a local at that point, the doubled number does not leak into any variable.

Three comments become false and have to follow. The header speaks of one arithmetic step, the culture comment speaks of both parses although a chain can hold many, and the remarks inside the block describe a single operand that always falls back to 0. A summary on the class is also worth having, because the codes and their operand rules are otherwise only discoverable by reading the switch. The log line that names vModificator can stay, since it then prints the whole chain, and the logged exception gives the cause.

Tests should pin down both sides. On the old side: a lone ADD, SUB, MUL and DIV, "DIV:x" giving infinity for a positive value, an unknown code, a leading space without a semicolon, and an empty modificator. On the new side: order of evaluation, spaces and a trailing semicolon, a midpoint such as 3.125 and its negative, both limits, and operands in "de-DE" such as "MUL:1,5;RND:0". Finally, "RND:x", "RND:-1", "RND:2.7" and "RND:16" should each write no variable. One thing changes for anybody who already has RND, LOW or CAP in a modificator: those codes are ignored today and take effect from then on.

@@ -1,6 +1,7 @@
 /*
  * Sets one or more variables to a double parsed from a text value, optionally cut down by a
- * regular expression first and then adjusted by one arithmetic step. The regex step runs outside
+ * regular expression first and then adjusted by a chain of arithmetic steps, which are separated
+ * by semicolons and applied from left to right. The regex step runs outside
  * the try block, so an invalid pattern throws out of Execute. Parsing, arithmetic and assignment
  * run inside the try block, so any failure there is only logged, and no variable is written and
  * nothing is reported.
@@ -16,10 +17,26 @@
 {
 	using System.Globalization;
 
+	/// <summary>
+	/// Sets variables to a double. The "modificator" parameter holds one or more steps, each made
+	/// of an operation code, a colon and an operand, for example "DIV:4;RND:2":
+	/// ADD, SUB, MUL and DIV calculate with the operand and read a bad operand as 0.
+	/// RND rounds to the given number of decimals, halves away from zero.
+	/// LOW raises the result to the operand if it is below it.
+	/// CAP lowers the result to the operand if it is above it.
+	/// RND, LOW and CAP fail the action on a bad operand, so that no variable is written.
+	/// </summary>
 	public class SetVariableDoubleAction : IWorkflowExtensionAction
 	{
 		private readonly IWorkflowEngine _engine;
 		private readonly ILogger<SetVariableDoubleAction> _logger;
+
+		private const char StepSeparator = ';';
+		// Math.Round accepts no more decimals than this for a double.
+		private const int MaxDecimals = 15;
+		// Operations that must not go on with 0 when their operand does not parse.
+		private static readonly HashSet<string> StrictOperations = new HashSet<string>
+			{"RND", "LOW", "CAP"};
 
 		public SetVariableDoubleAction(IWorkflowEngine engine, ILogger<SetVariableDoubleAction> logger)
 		{
@@ -45,6 +62,24 @@
 		public string LicenseKey
 			=> "General";
 
+		// Cuts a modificator into its steps. Without a separator the text is handed over exactly as
+		// written. In a chain, white space around a step is removed and blank steps are dropped.
+		private static IEnumerable<string> SplitSteps(string modificator)
+		{
+			var steps = new List<string>();
+			if (string.IsNullOrEmpty(modificator))
+				return steps;
+			var parts = modificator.Split(StepSeparator);
+			if (parts.Length == 1)
+				return parts;
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					steps.Add(part.Trim());
+			}
+			return steps;
+		}
+
 		public void Execute(IWorkflowAction action, IActionParameters parameters)
 		{
 			string varName = parameters.GetParameterResolved("variable", false);
@@ -52,7 +87,8 @@
 			var value = parameters.GetParameterResolved("value", false);
 			var regex = parameters.GetParameterResolved("regex", false);
 			var vModificator = parameters.GetParameterResolved("modificator", false, string.Empty);
-			// The culture drives both parses, so with "de-DE" a value of "1,5" reads as 1.5. An
+			// The culture drives the parse of the value and of every operand in the modificator,
+			// so with "de-DE" a value of "1,5" reads as 1.5. An
 			// empty culture falls back to en-US below.
 			var vCulture = parameters.GetParameterResolved("culture", false, "en-US");
 			
@@ -75,25 +111,28 @@
 			{
 				// An empty value, including the empty result of a regex with no match, makes this
 				// throw a FormatException, which the catch block logs.
-				double result = Convert.ToDouble(value, new CultureInfo(vCulture));
-				if (!string.IsNullOrEmpty(vModificator))
+				var culture = new CultureInfo(vCulture);
+				double result = Convert.ToDouble(value, culture);
+				foreach (var step in SplitSteps(vModificator))
 				{
+					// The first three characters choose the operation and must be upper case. A
+					// step shorter than three characters throws and is logged.
+					var operation = step.Substring(0, 3);
 					double vDouble = 0;
-					// The operand is everything after the first colon, or the whole string when
+					// The operand is everything after the first colon, or the whole step when
 					// there is no colon. If it does not parse, the operand stays 0, so "DIV:x"
-					// divides by zero and yields infinity or NaN.
-					try { vDouble = Convert.ToDouble(vModificator.Substring(vModificator.IndexOf(":")
-							+ 1), new CultureInfo(vCulture));
+					// divides by zero and yields infinity or NaN. Only the strict operations let
+					// the exception through to the outer catch block.
+					try { vDouble = Convert.ToDouble(step.Substring(step.IndexOf(":")
+							+ 1), culture);
 					}
-					catch
+					catch when (!StrictOperations.Contains(operation))
 					{
 						// ignored
 					}
-					// The first three characters choose the operation and must be upper case. An
-					// unknown code leaves the result unchanged, and a modificator shorter than
-					// three characters throws and is logged. Example: value "12.5" with "DIV:4"
-					// gives 3.125.
-					switch (vModificator.Substring(0, 3))
+					// An unknown code leaves the result unchanged. Example: value "12.5" with
+					// "DIV:4;RND:2" gives 3.125 after the first step and 3.13 after the second.
+					switch (operation)
 					{
 						case "ADD":
 							result += vDouble;
@@ -106,6 +145,15 @@
 							break;
 						case "DIV":
 							result /= vDouble;
+							break;
+						case "RND":
+							result = RoundTo(result, vDouble);
+							break;
+						case "LOW":
+							result = Math.Max(result, vDouble);
+							break;
+						case "CAP":
+							result = Math.Min(result, vDouble);
 							break;
 					}
 				}
@@ -131,5 +179,16 @@
 					varName, value, vModificator);
 			}
 		}
+
+		// Rounds halves away from zero, so 3.125 becomes 3.13 at two decimals. The number of
+		// decimals comes from an operand, so a fraction or a number out of range is refused here
+		// instead of being cut down to an integer.
+		private static double RoundTo(double value, double decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals || decimals != Math.Floor(decimals))
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+					"RND needs a whole number of decimals from 0 to " + MaxDecimals + ".");
+			return Math.Round(value, (int) decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
